The 32-bit timer hides its own misbehaviour. A start request that arrives while the timer is already running is thrown away without a trace. So is a stop request that arrives while it is waiting. A stop that lands on the step where the count reaches zero quietly cancels the hit. Starting or auto-reloading with a load value of zero makes the count wrap and run for about four billion steps, and nothing says so.

When an emulated program's timer interrupts do not come as expected, there is nothing to look at. The timer should report these cases as they happen, and it should keep counts of hits and dropped requests that can be read back and that reset clears.

The timer is a two-state machine driven by `step`. In `STIMER_WAIT` a pending `m_start` loads `m_count` from `m_loadValue` and moves to `STIMER_RUN`. In `STIMER_RUN` the count is decremented, a pending `m_stop` sends it back to waiting, and otherwise reaching zero sets `m_timerHit` and then either reloads or returns to waiting. At the end of every step both request flags are cleared. The comment there says plainly that a start seen while running, or a stop seen while waiting, is dropped at that point. The class is driven from the control registers: bit 0 of a control write sets start, bit 1 sets stop, bit 2 sets auto-reload, and both timers are stepped together. A guest program that pokes the control register at the wrong moment therefore loses its request with no sign at all.

Three other silent paths deserve a report. If start is taken with `m_loadValue` equal to 0, the count becomes 0 and the next running step decrements it to 0xFFFFFFFF before any test, so no hit comes for a very long time. The same happens when auto-reload copies a zero load value back in. Because the decrement comes before the stop check, a stop arriving on the step where the count falls to zero also suppresses the hit. That is documented behaviour, but a guest waiting on the hit bit would simply never see it.

I want two things. First, a message written at the moment each of these cases happens, through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only a `using`, and costs nothing in release builds, so the step loop is not slowed. Second, counters that a debugger view or test can read without parsing output: a running count of hits, and counts of dropped start and stop requests. Each gets a read-only property in the same style as the existing getters, and `reset` clears them together with the other state, so a reset timer reports zero on everything.

To decide whether a request was dropped, I can't look at `m_timer_state` at the end of the step, because the switch has already changed it. A start taken in waiting leaves the state as running, and that would look like a start seen while running. So I record the state on entry to `step`, next to where `m_last_count` is captured, and test the flags against that entry state just before they are cleared. In waiting, both start and stop can arrive together: start is honoured and stop is dropped. In running, start is always dropped and stop is always honoured. Testing against the entry state gets all four cases right. I considered counting inside each case of the switch instead. That spreads the checks over branches that already have their own logic, and it makes the start-plus-stop case in waiting easy to miscount.

None of this changes behaviour. The state transitions, the order of decrement and stop check, the values of `m_count`, `m_last_count` and `m_timerHit`, and the clearing of the flags all stay exactly as they are. Only messages and counters are added, so what the control register reads back is unchanged. The new names are additions, and nothing existing is renamed. The hit counter and the drop counters are unsigned and would wrap after 2^32 events, which is harmless for diagnostics. I update the end-of-step comment so it also says that each drop is counted and reported.

Take an example with load value 0 and a start written. Today the step moves to running with count 0, the next step leaves count 0xFFFFFFFF and no hit, and nothing is reported. After the change the first step writes a warning that the count will wrap. Now take a timer running at count 5 that gets a control write with bit 0 set. Today the step leaves count 4 and the start vanishes. After the change the count is still 4, `droppedStarts` becomes 1, and the message gives count 4.

A test should pin down several things. It should start with load 3 and step four times, then check that the count ends at 0 and `hitCount` is 1. It should set start during the running phase and check that `droppedStarts` becomes 1 while the count sequence is unchanged. It should set start and stop together in waiting and check that the timer runs and `droppedStops` is 1. It should set stop on the step that reaches zero and check that `timerHit` stays false and `hitCount` does not move. Finally, it should check that `reset` returns all three counters to zero.

@@ -4,6 +4,8 @@
  * step moves between waiting and running, loading the count on start and then either reloading it
  * or going back to waiting when it reaches zero.
  */
+using System.Diagnostics;
+
 namespace ucore_emulator.core.components
 {
     public class Timer32 : IClocked
@@ -25,6 +27,13 @@
         /// </summary>
         bool m_timerHit; 
         timer_state_t m_timer_state;
+        /// <summary>
+        /// Diagnostic counters since the last reset: steps that hit zero, start requests dropped
+        /// while running and stop requests dropped while waiting.
+        /// </summary>
+        uint m_hitCount;
+        uint m_droppedStarts;
+        uint m_droppedStops;
 
         public bool timerHit
         {
@@ -63,6 +72,18 @@
         public timer_state_t timerState
         {
             get { return m_timer_state; }
+        }
+        public uint hitCount
+        {
+            get { return m_hitCount; }
+        }
+        public uint droppedStarts
+        {
+            get { return m_droppedStarts; }
+        }
+        public uint droppedStops
+        {
+            get { return m_droppedStops; }
         }
 
         /// <summary>
@@ -103,6 +124,9 @@
             m_count = 0;
             m_timerHit = false;
             m_last_count = 0;
+            m_hitCount = 0;
+            m_droppedStarts = 0;
+            m_droppedStops = 0;
         }
 
         public void step()
@@ -111,6 +135,7 @@
             // and new values.
             m_timerHit = false;
             m_last_count = m_count;
+            timer_state_t entryState = m_timer_state;
             switch (m_timer_state)
             {
                 case timer_state_t.STIMER_WAIT :
@@ -118,6 +143,10 @@
                     {
                         m_count = m_loadValue;
                         m_timer_state = timer_state_t.STIMER_RUN;
+                        if (m_loadValue == 0)
+                        {
+                            Debug.WriteLine("Timer32: started with load value 0; the count wraps to 0xFFFFFFFF on the next step");
+                        }
                     }
                     else
                     {
@@ -131,6 +160,10 @@
                     m_count--;
                     if (m_stop)
                     {
+                        if (m_count == 0)
+                        {
+                            Debug.WriteLine("Timer32: stop request suppressed the hit at count 0");
+                        }
                         m_timer_state = timer_state_t.STIMER_WAIT;
                     }
                     else
@@ -138,9 +171,14 @@
                         if (m_count == 0)
                         {
                             m_timerHit = true;
+                            m_hitCount++;
                             if (m_autoReload)
                             {
                                 m_count = m_loadValue;
+                                if (m_loadValue == 0)
+                                {
+                                    Debug.WriteLine("Timer32: auto-reload with load value 0; the count wraps to 0xFFFFFFFF on the next step");
+                                }
                             }
                             else
                             {
@@ -151,7 +189,17 @@
                     break;
             }
             // Start and stop are one-shot requests: a start seen while running, or a stop seen
-            // while waiting, is dropped here.
+            // while waiting, is dropped here; each drop is counted and reported.
+            if (m_start && entryState == timer_state_t.STIMER_RUN)
+            {
+                m_droppedStarts++;
+                Debug.WriteLine("Timer32: start request ignored while running (count " + m_count + ")");
+            }
+            if (m_stop && entryState == timer_state_t.STIMER_WAIT)
+            {
+                m_droppedStops++;
+                Debug.WriteLine("Timer32: stop request ignored while waiting");
+            }
             m_start = false;
             m_stop = false;
         }
